The offline login tests only ever write one set of cached strings and one OATH seed per user, into a freshly cleared store. Nothing checks what happens when a user's credentials are renewed: that a second batch of cached strings supersedes the unused remainder of the first, that a newly imported seed overwrites the stored one and the old seed's codes stop working, or that one user's data never reaches another user. These are the situations a long-lived workstation actually meets, so the tests should pin them down.

Today the test class has three cases. The cached-string case gives carol two strings through `ReplaceCredentials`, takes them out one at a time through two separate cache objects, and checks each string's `Login` against its code. The OATH case imports one seed from XML for dave, stores it, reads it back, and checks that the current TOTP code is accepted and a shifted one refused, with erin standing in for a user who has no seed. The log case only checks the folder exists. Every write happens exactly once, into a store that the constructor has just emptied with `TestData.Clear`.

That leaves the renewal path untested. When new strings arrive, the client calls `ReplaceCredentials` on a cache that may still hold strings from the last batch. When a new seed is provisioned, `ImportFromXml` and `Store` run on a user whose seed file already exists. The method name `ReplaceCredentials` and the header's claim that one user's cache objects share one file both suggest the old data is overwritten. Nothing confirms this, though. An implementation that appended the new strings to the file would pass every current assertion. So would one that kept the old seed when a file was already present.

Per-user isolation is only half covered. erin shows that a user without a seed file is refused, but nothing shows that giving strings to one user leaves another user's cache empty. A cache keyed wrongly, for example one shared file for everyone, would still pass the carol case, because carol is the only user it touches.

I want one purpose here: stored offline credentials are overwritten when renewed and stay with their own user. That purpose touches several spots. I add a second seed constant, `OTHER_SEED`, as 40 hex characters like `SEED`, so `Convert.FromHexString` reads both the same way. I add a new cached-string case and a new seed case. I add a one-line isolation check inside the existing carol case. I update the file header so it states the new guarantees. The shift-by-500000 arithmetic is now needed in two OATH cases, so it moves into a small private helper, `WrongCode`, and takes its explanatory comment along. The existing dave case then calls that helper, and its assertion is exactly as strict as before.

In the carol case, right after `Assert.True(cache.HasStrings)`, I assert that `CredentialCache.GetCacheForUser("frank").HasStrings` is false. After the clear, frank has no file. If strings were not kept per user, frank would see carol's two strings and the check would fail.

The new cached-string case gives frank strings "1111111111" and "2222222222". It takes the first one, leaving "2222222222" unused. Then it calls `ReplaceCredentials` with the single string "3333333333". Under an overwrite, a fresh cache object for frank hands out "3333333333", `Login("3456")` on it is true, and the next `NextString` is null with `HasStrings` false. Under an appending store, the next string would be "2222222222" and the equality assertion would catch it. The case finishes by checking that carol, untouched in this test, has no strings. The trailing `NextString` deliberately goes through the original `cache` object rather than the fresh one. The carol case already relies on separate objects reading one file, and this keeps that property in play after a replace.

The new seed case imports `SEED` for grace and stores it. It then imports `OTHER_SEED` into a second settings object for grace and stores again. `Seed` read back must equal `OTHER_SEED`. I parse the second XML into its own `XmlDocument` instead of reloading the first one. That way, if `ImportFromXml` happens to keep a reference to the element it was given, reloading cannot disturb it.

After the second store, the current code for `OTHER_SEED` must authenticate and `WrongCode` of it must not. The old seed's code must be refused. There is one edge case: two different seeds can produce the same six digits in one time step, with a chance of about one in a million. An unconditional rejection check would then fail for no real fault, so I assert the refusal only when the old and new codes differ. dave, untouched in this case, must refuse grace's code, which covers isolation on the OATH side.

Both new OATH assertions share the time-step risk the existing dave case already carries. If a 30-second boundary falls between computing a code and calling `Authenticate`, the code may go stale. I accept the same exposure rather than passing explicit timestamps into `ComputeTotp`. I cannot be sure whether `Authenticate` allows any drift window, so the new case stays on the same footing as the old one.

Some example values for `WrongCode`, using the arithmetic the old inline comment describes. A code of "123456" gives "623456". A code of "000034" gives 500034, printed as "500034". A code of "700000" gives 1200000 modulo 1000000, which is 200000, printed as "200000". Every result is six digits and always differs from its input, so it is a genuinely wrong code. The dave case produces exactly the same `wrong` value as before. No production code changes, and no existing assertion is weakened; the suite only gains the overwrite and isolation guarantees.

@@ -1,8 +1,9 @@
 /*
  * Covers the offline login paths. Cached strings are taken in file order, and separate cache
  * objects for one user share one file. A string's Login checks a code against its stored hash. An
- * OATH seed imported from XML and stored is read back and checked with TOTP. The log folder exists
- * once it is asked for.
+ * OATH seed imported from XML and stored is read back and checked with TOTP. Replacing a user's
+ * strings or storing a new seed overwrites what was there, and one user's data does not reach
+ * another. The log folder exists once it is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private const string SEED = "3132333435363738393031323334353637383930";
 
+        /// <summary>
+        /// A second hex seed, stored over SEED to check that the newer one wins.
+        /// </summary>
+        private const string OTHER_SEED = "3938373635343332313039383736353433323130";
+
         public OfflineLoginTests()
         {
             TestData.Clear();
@@ -41,6 +47,8 @@
             var cache = CredentialCache.GetCacheForUser("carol");
             cache.ReplaceCredentials(strings);
             Assert.True(cache.HasStrings);
+            // frank has no strings after the clear, so carol's strings must not show up for him.
+            Assert.False(CredentialCache.GetCacheForUser("frank").HasStrings);
 
             CacheString first = cache.NextString();
             // A new cache object for the same user reads the same file, so it gets the second line
@@ -59,6 +67,31 @@
         }
 
         [Fact]
+        public void ReplacingCachedStringsDiscardsTheOldOnes()
+        {
+            var cache = CredentialCache.GetCacheForUser("frank");
+            cache.ReplaceCredentials(new List<CacheString>
+            {
+                new CacheString(null, "1111111111", TestData.Hash("1234", "1111111111")),
+                new CacheString(null, "2222222222", TestData.Hash("2345", "2222222222")),
+            });
+            Assert.Equal("1111111111", cache.NextString().SecurityString);
+
+            // The second string of the old list is still unused, but the new list takes its place.
+            cache.ReplaceCredentials(new List<CacheString>
+            {
+                new CacheString(null, "3333333333", TestData.Hash("3456", "3333333333")),
+            });
+            CacheString only = CredentialCache.GetCacheForUser("frank").NextString();
+            Assert.Equal("3333333333", only.SecurityString);
+            Assert.True(only.Login("3456"));
+            Assert.Null(cache.NextString());
+            Assert.False(cache.HasStrings);
+            // carol was given no strings in this test, so frank's must not reach her.
+            Assert.False(CredentialCache.GetCacheForUser("carol").HasStrings);
+        }
+
+        [Fact]
         public void StoredOathSeedAcceptsTheCurrentCodeOnly()
         {
             var xml = new XmlDocument();
@@ -69,14 +102,42 @@
             Assert.Equal(SEED, OfflineOathSettings.GetOfflineOathForUser("dave").Seed);
 
             string code = new Totp(Convert.FromHexString(SEED)).ComputeTotp();
-            // Adding 500000 modulo 1000000 gives another six-digit value, for example 123456
-            // becomes 623456. The D6 format keeps leading zeros, so 34 becomes "000034".
-            string wrong = ((int.Parse(code) + 500000) % 1000000).ToString("D6");
+            string wrong = WrongCode(code);
             Assert.True(OfflineOathAuthenticator.GetOfflineOathForUser("dave").Authenticate(code));
             Assert.False(OfflineOathAuthenticator.GetOfflineOathForUser("dave").Authenticate(wrong));
             // erin has no seed file after the clear, so the seed is "" and Authenticate returns
             // false before any TOTP check.
             Assert.False(OfflineOathAuthenticator.GetOfflineOathForUser("erin").Authenticate(code));
+        }
+
+        [Fact]
+        public void StoringANewSeedReplacesTheOldOne()
+        {
+            var xml = new XmlDocument();
+            xml.LoadXml("<OfflineOATH><Seed>" + SEED + "</Seed></OfflineOATH>");
+            OfflineOathSettings settings = OfflineOathSettings.GetOfflineOathForUser("grace");
+            settings.ImportFromXml(xml.DocumentElement);
+            settings.Store();
+
+            var renewedXml = new XmlDocument();
+            renewedXml.LoadXml("<OfflineOATH><Seed>" + OTHER_SEED + "</Seed></OfflineOATH>");
+            OfflineOathSettings renewed = OfflineOathSettings.GetOfflineOathForUser("grace");
+            renewed.ImportFromXml(renewedXml.DocumentElement);
+            renewed.Store();
+            Assert.Equal(OTHER_SEED, OfflineOathSettings.GetOfflineOathForUser("grace").Seed);
+
+            string oldCode = new Totp(Convert.FromHexString(SEED)).ComputeTotp();
+            string newCode = new Totp(Convert.FromHexString(OTHER_SEED)).ComputeTotp();
+            Assert.True(OfflineOathAuthenticator.GetOfflineOathForUser("grace").Authenticate(newCode));
+            Assert.False(OfflineOathAuthenticator.GetOfflineOathForUser("grace").Authenticate(WrongCode(newCode)));
+            // The two seeds can by chance give the same code in one time step, so the old code
+            // only counts as wrong when it differs from the new one.
+            if (oldCode != newCode)
+            {
+                Assert.False(OfflineOathAuthenticator.GetOfflineOathForUser("grace").Authenticate(oldCode));
+            }
+            // dave was given no seed in this test, so grace's must not reach him.
+            Assert.False(OfflineOathAuthenticator.GetOfflineOathForUser("dave").Authenticate(newCode));
         }
 
         [Fact]
@@ -86,5 +147,14 @@
             // false for null, so the assertion fails in that case.
             Assert.True(Directory.Exists(Logger.Instance.LogLocation));
         }
+
+        /// <summary>
+        /// Adding 500000 modulo 1000000 gives another six-digit value, for example 123456
+        /// becomes 623456. The D6 format keeps leading zeros, so 34 becomes "000034".
+        /// </summary>
+        private static string WrongCode(string code)
+        {
+            return ((int.Parse(code) + 500000) % 1000000).ToString("D6");
+        }
     }
 }
